Loading and saving scheduled elements takes more steps than the work needs. Loading fills a list by side effect behind a null check, and saving builds its container and attributes piece by piece, which hides the rules that matter: only the first container counts, and a missing one gives an empty collection. Please simplify these paths and state those rules where callers read them. Loaded elements, their order and the saved XML must stay exactly as they are. One difference is acceptable: saving a null collection may raise ArgumentNullException instead of NullReferenceException.

LoadScheduledElements creates an empty ObservableCollection, looks up the first ScheduledElements container with FirstOrDefault, checks it for null, and then runs a query whose only purpose is to push each new ScheduledElement into the collection through Apply. So one idea, "the elements under the first container", is spread over a mutable local, a branch and a side effect inside a lambda. SaveScheduledElements and SaveToXML have a milder form of the same habit: they create an XElement and then call Add repeatedly, although LINQ to XML accepts the content in one go.

The cause is that the query result is never treated as a value. ObservableCollection has a constructor that copies from a sequence, and a sequence of ScheduledElement converts to a sequence of IScheduledElement because IEnumerable is covariant and the class implements the interface. That constructor makes the separate list and the Apply call unnecessary. Apply is not a standard LINQ operator, so a reader currently has to look up whether it runs at once; it probably does, but the constructor leaves no such question.

The null branch can go as well if I keep the container as a sequence of at most one item. Take(1) after the first Descendants gives exactly that, and System.Xml.Linq already has a Descendants extension for a sequence of elements. I prefer this to keeping FirstOrDefault with a conditional and an empty fallback, because that would still leave two paths to read. Simply dropping the limit would be shorter but wrong: a second container would start contributing elements, and one nested inside the first would contribute its elements twice. That is worth a comment beside Take(1), since it looks removable.

Take a document with a first container holding elements whose Activity values are "A1" and "A2", and a later separate container holding "B1". Today FirstOrDefault picks the first container and the collection ends up with A1 then A2. With the new query, Take(1) passes on that same container, its descendants come out in document order, and the collection again holds A1 then A2. For a document with no container at all, the present code skips the branch and returns the empty list; the new one has nothing to descend into and constructs an empty collection. Neither returns null.

That never-null promise currently sits only in a comment in the method body, and the first-container rule only in the comment at the top of the file. The document model assigns the result straight to its ScheduledElements, so the promise is of real use to a caller. I want it in the summary, leaving the body comment to explain just the limit.

For saving, the XElement constructor enumerates a sequence passed as content and adds each item in order, so handing it the projected SaveToXML results produces the same container with the same children. An empty collection still gives an empty ScheduledElements element. The one visible shift is for a null argument: foreach fails with NullReferenceException, whereas Select rejects its source with ArgumentNullException. Both fail before anything is returned, and null is not a meaningful input here, so I accept that rather than add a guard to imitate the old type.

In SaveToXML the base call has to stay where it is, because it takes the element by ref and its attributes must go on first. Only the two following Add calls merge, with Category still ahead of RoutineNumber. With Category "Daily" and a null RoutineNumber, both forms write Category="Daily" and then Activity="". A null Category still fails in the XAttribute constructor, as it does now. I leave the null fallback on RoutineNumber alone, since it keeps the attribute present in the file.

A test should pin the behaviour rather than the shape: two sibling containers where only the first is read, a container nested inside the first whose elements appear once, no container giving an empty non-null collection, and saved children in collection order. Checking that the Activity attribute is written as empty for a null RoutineNumber covers the remaining rule. No import has to be introduced, because System.Linq and System.Xml.Linq already supply these types and methods.

@@ -54,25 +54,23 @@
 
     #region Static methods
     /// <summary>
-    /// Loads the scheduled elements from the XML
+    /// Loads the scheduled elements from the XML, in document order. Only the first
+    /// ScheduledElements container is read, at whatever depth it sits. If there is none, the
+    /// result is an empty collection, never null.
     /// </summary>
     public static ObservableCollection<IScheduledElement> LoadScheduledElements(IDocumentModel doc, XElement xmlDocument) {
-      ObservableCollection<IScheduledElement> list = new ObservableCollection<IScheduledElement>();
-      // Descendants searches every depth, so the container need not be a direct child; if none
-      // exists, the method returns an empty collection rather than null.
-      XElement elementScheduledElements = xmlDocument.Descendants(kstrElementScheduledElements).FirstOrDefault();
-      if (elementScheduledElements != null)
-        elementScheduledElements.Descendants(kstrElementScheduledElement)
-          .Select((XElement e) => new ScheduledElement(doc, e))
-          .Apply(i => list.Add(i));      
-      return list;
+      // Without Take(1) a second container would add its elements too, and a container nested
+      // in the first would add its elements twice.
+      return new ObservableCollection<IScheduledElement>(
+        xmlDocument.Descendants(kstrElementScheduledElements)
+          .Take(1)
+          .Descendants(kstrElementScheduledElement)
+          .Select(e => new ScheduledElement(doc, e)));
     }
 
     public static XElement SaveScheduledElements(ObservableCollection<IScheduledElement> elements) {
-      XElement result = new XElement(kstrElementScheduledElements);
-      foreach (var item in elements)
-        result.Add(item.SaveToXML());
-      return result;
+      return new XElement(kstrElementScheduledElements,
+        elements.Select(item => item.SaveToXML()));
     }
     #endregion
 
@@ -89,10 +87,11 @@
       // The base attributes go on first, then Category and RoutineNumber; a round trip through
       // LoadFromXML restores them all.
       base.SaveToXML(ref xmlElement);
-      xmlElement.Add(new XAttribute(kstrAttributeCategory, Category));
       // A null RoutineNumber is written as an empty attribute, so the Activity attribute is always
       // present in saved output.
-      xmlElement.Add(new XAttribute(kstrAttributeRoutineNumber, RoutineNumber ?? ""));
+      xmlElement.Add(
+        new XAttribute(kstrAttributeCategory, Category),
+        new XAttribute(kstrAttributeRoutineNumber, RoutineNumber ?? ""));
       return xmlElement;
     }
     #endregion
